Moving through the free-play maps takes one separate press or stick flick per map. Holding an arrow key or keeping the stick tilted does nothing after the first slide, so reaching a map several steps away means pressing again and again. Holding a direction should keep stepping through the maps after a short pause once each slide finishes. Designers should be able to tune that pause or turn repeating off.

Today `Update` only produces a direction on an edge. The arrows use `Input.GetKeyDown`, which fires on the frame the key goes down. The stick is latched by `hclick`: a tilt past 0.5 sets `dir` once and sets the latch, and the latch only clears when `horizontal` comes back inside ±0.3. That hysteresis is deliberate and works well against a wobbling stick. The result is one step per physical push, however long the player holds. In a ring of many maps this gets tedious, and the stick is the worst case, because it has to be centred before it counts again.

I want hold-to-repeat that sits beside the existing edge logic and does not replace it. After the hysteresis block I work out a held direction from `Input.GetKey` on the arrows, or from the stick past ±0.5. While that direction stays held, no fresh press happened this frame and `wait` is false, a hold timer counts up with `Time.deltaTime`. When it reaches `repeatDelay`, `dir` becomes the held direction and the timer resets. A fresh press, letting go, or a dead-zone value all zero the timer. I only count while `wait` is false, so the pause is measured from the end of each slide. I considered a fixed repeat interval that ignores slides. It would mostly fire while `wait` is set, and the switch would silently drop those steps, so the rhythm would depend on slide speed. Counting from the end of the slide keeps each repeat meaningful. `hclick` stays untouched, so the first step still behaves exactly as before.

`repeatDelay` is a public field so it shows in the inspector, with 0.4 as the default. A value of zero or less turns repeating off, which gives back today's one-push-one-step behaviour. The `hclick` summary currently says one push gives one step. That stops being the whole truth, so I reword it and point to the repeat setting.

Some edge cases. During the half-second `startDelay`, `wait` is false, so the timer can fire. The switch only runs once `startDelay <= 0`, so that step is simply dropped and the count restarts, the same as a dropped press today. After `Confirm`, `wait` stays true, so nothing repeats while the scene loads. If right and left are both held, right wins, unlike the key-press checks, where the later left check overwrites right. A stick held between 0.3 and 0.5 counts as not held, which fits the hysteresis band. A test should pin down a few things: holding for less than `repeatDelay` after a slide gives no extra step; holding past it gives exactly one more; and a non-positive delay never repeats. The coroutine tests that build a ring and check `option` and `sky.material` after a slide are unaffected.

As an example, say the start delay is over and the player holds the right arrow for 1.5 seconds. Today the first frame starts `rightStage` and nothing more happens. With the change, the first slide covers 300 units at 500 per second, so it takes roughly 0.6 seconds. After a further 0.4 seconds of holding, a second slide starts at about the one-second mark, and the player ends on the option two steps along. If the player releases at 0.8 seconds, the timer is back at zero and behaviour matches today.

@@ -25,10 +25,21 @@
 	public Skybox sky;
 
 	/// <summary>
-	/// Latches a stick tilt so one push gives one step; it clears only when the stick returns
-	/// inside ±0.3.
+	/// Latches a stick tilt so one push gives one immediate step; it clears only when the stick
+	/// returns inside ±0.3. Holding the tilt longer repeats steps, see repeatDelay.
 	/// </summary>
 	private bool hclick;
+
+	/// <summary>
+	/// Seconds an arrow key or stick tilt must stay held after a slide ends before the next step
+	/// repeats on its own. Zero or less turns repeating off.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Time the current direction has been held while no slide was running.
+	/// </summary>
+	private float holdTime;
 	// Use this for initialization
 	void Start () {
 	}
@@ -62,6 +73,24 @@
 			hclick = true;
 		} else if (horizontal > -0.3f && horizontal < 0.3f && hclick) {
 			hclick = false;
+		}
+
+		// Holding a direction repeats the step once no slide is running and the hold has lasted
+		// repeatDelay; a fresh press or letting go starts the count over.
+		int heldDir = 0;
+		if (Input.GetKey (KeyCode.RightArrow) || horizontal > 0.5f) {
+			heldDir = 1;
+		} else if (Input.GetKey (KeyCode.LeftArrow) || horizontal < -0.5f) {
+			heldDir = -1;
+		}
+		if (heldDir == 0 || dir != 0 || repeatDelay <= 0) {
+			holdTime = 0;
+		} else if (!wait) {
+			holdTime += Time.deltaTime;
+			if (holdTime >= repeatDelay) {
+				dir = heldDir;
+				holdTime = 0;
+			}
 		}
 		
 		if (dir == 1) {
